The external login page challenges the provider again every time a request arrives unauthenticated. If a provider reports an error, or the user comes back from the provider without being signed in (for example after cancelling), the page starts another challenge. That can bounce between the page and the provider without end. The page also drops the return address when it sends the user to the login page.

Instead, each attempt should challenge at most once. A provider failure, an unauthenticated return, or an unknown provider should all send the user to the login page. That redirect should carry the return address and a short reason, so the user can retry or see what happened.

Today the page does three things in order. It resolves the scheme, calls AuthenticateAsync for the provider, and then branches on whether the resulting principal is authenticated. If it is not, it builds AuthenticationProperties whose RedirectUri points at "/account/externallogin/" plus the provider name, and calls ChallengeAsync. The same branch is taken whatever the reason for the missing identity. A first visit with no credentials takes it. So does a request where the handler tried and set authResult.Failure. So does a request that comes back from the provider's redirect without a user, for instance because the user backed out at the provider.

For a handler that round-trips through a redirect, the last two cases are a problem. The provider sends the browser back to the RedirectUri. That address is the page itself, with nothing distinguishing it from a first visit, so the page challenges again. A provider that keeps failing, or a user who keeps cancelling, gets sent back to the provider over and over. Nothing in the page ever gives up, and nothing tells the user why they are not signed in.

The unknown-provider path has a smaller gap of the same kind. It calls context.Response.Redirect("/account/login") and discards the return address the page has already checked with IsLocalUrl. The user lands on the login page and, after signing in some other way, ends up at "/" instead of where they were going. The login page probably reads a return address from its query the way this page does, but that still has to be checked.

What I want is a clear end state for every attempt. The page challenges at most once per attempt. A provider failure, an unauthenticated return from the challenge, or an unknown provider all end on the login page. The redirect carries the return address and a short reason code the login page can use to tell the user what happened. The login page probably ignores unknown query values today, so adding the reason does not break it. Showing the reason is a follow-up there.

To tell a return from the challenge apart from a first visit, I put a marker in the address the provider sends the user back to. The page already reads ReturnUrl through SupplyParameterFromQuery, so a second query-bound parameter, a nullable string Attempt, fits the existing pattern. I considered keeping the marker in the authentication properties instead, next to "returnUrl" and "preservedReturnUrl". Those properties only come back when authentication succeeds, though, and on an unauthenticated return there is nothing to read them from. The query string is the only thing that reliably survives the round trip in the failing case. For the same reason the return address goes into that query too. Otherwise an unauthenticated return would have ReturnUrl empty and would fall back to "/".

The stored items stay exactly as they are. "returnUrl" stays URL-encoded and "preservedReturnUrl" stays base64 of Encoding.Default bytes. The successful path still prefers the value restored from the properties over the query value. I leave the sign-in path and the cookie sign-in properties alone. Only the challenge's RedirectUri changes, because that is the address the provider returns to.

Two small static helpers keep the address building out of OnParametersSetAsync. One builds the login address from the return address and a reason, escaping both with Uri.EscapeDataString. The other builds the challenge return address from the provider name and the return address. The provider name is appended unescaped, exactly as the current RedirectUri does, so the path the provider returns to is unchanged apart from the added query. The returned value is already local, because redirectUrl only ever holds a value that passed IsLocalUrl or "/". When the page reads it back through ReturnUrl on the next request, it goes through IsLocalUrl again like any other entry. The marker value lives in a private constant, and the comparison is ordinal. A stray "attempt=yes" does not count, and the page treats it as a first visit.

A non-null authResult.Failure is checked after the success block and before the challenge branch. When authentication fails, Succeeded is false, so the block that restores the stored return address never runs. That makes the ordering safe. On failure the page logs a warning with the exception and the scheme name through the Logger it already injects. It then redirects with reason "failed" and returns without challenging. This applies on a first visit too. A handler that rejects what the request carries will reject it again after a fresh challenge, so reporting it is the better outcome.

Inside the challenge branch, the page checks whether the request came back with the marker. If it did and there is still no authenticated principal, the page logs at information level, redirects with reason "notauthenticated", and returns. Otherwise it challenges as before, with the RedirectUri now built by the helper. The unknown-provider path logs a warning with the requested name and redirects with reason "unknownprovider" plus the return address.

Take a request for provider "Foo", which matches no remaining scheme, with ReturnUrl "/reports?id=5". Today the response redirects to "/account/login". Afterwards it redirects to "/account/login?returnUrl=%2Freports%3Fid%3D5&error=unknownprovider". For a first visit to a registered provider named "OpenIdConnect" with ReturnUrl "/reports", the challenge today uses RedirectUri "/account/externallogin/OpenIdConnect". Afterwards it uses "/account/externallogin/OpenIdConnect?attempt=1&returnUrl=%2Freports". If the browser comes back to that address still unauthenticated, today the page challenges again. Afterwards it redirects to "/account/login?returnUrl=%2Freports&error=notauthenticated".

Negotiate-style handlers behave differently. Their challenge answers with a 401 and a WWW-Authenticate header, and the browser retries the same URL with credentials rather than following RedirectUri. The first request carries no marker, and the retry is the same URL, so it carries none either. For those schemes the flow stays as it is now. Only a handler that actually redirects to RedirectUri ever produces a marked request. The cookie scheme is still removed before the name lookup, and "Windows" still shadows Negotiate, so provider selection does not change.

Some edge cases need care. A user who bookmarks a marked address and opens it later without a session gets the login page with "notauthenticated" rather than a challenge. That is acceptable, since the login page offers the providers again and a clean first visit has no marker. A ReturnUrl that fails IsLocalUrl becomes "/" before anything is built, so the login address carries "%2F". No path builds a redirect from an unchecked value. The existing comments need mending. The file header describes challenging "while the request is not yet authenticated" and says the return address travels only in the properties. The unknown-provider comment and the challenge-branch comment also need to mention the new behaviour.

Tests should cover four cases. First, an unknown provider redirects to the login address with the escaped return address and "unknownprovider". Second, a first unauthenticated visit challenges with a RedirectUri that carries the marker and the escaped return address. Third, a marked unauthenticated request redirects with "notauthenticated" and never calls ChallengeAsync. Fourth, an authentication result with a failure redirects with "failed", also without a challenge. A successful marked return should still sign in and redirect to the return address stored in the properties, which shows the marker does not disturb the happy path. Together these cases pin down that each attempt ends after at most one challenge.

@@ -1,10 +1,13 @@
 /*
  * Runs an external sign-in as a routed page. It checks the provider name against the registered
- * authentication schemes and challenges that scheme while the request is not yet authenticated.
- * When the provider returns here, it copies the claims into a new identity, signs that identity in
- * under the cookie scheme and redirects. The return address travels through the challenge in the
- * authentication properties and is checked with IsLocalUrl both on entry and after coming back;
- * any address that fails the check becomes "/".
+ * authentication schemes and challenges that scheme once while the request is not yet
+ * authenticated. When the provider returns here, it copies the claims into a new identity, signs
+ * that identity in under the cookie scheme and redirects. A provider failure, an unknown provider
+ * or a return from the challenge that is still not authenticated sends the user to the login page
+ * with the return address and a short reason instead of challenging again. The return address
+ * travels through the challenge in the authentication properties and in the address the provider
+ * returns to, and is checked with IsLocalUrl both on entry and after coming back; any address that
+ * fails the check becomes "/".
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -49,6 +52,33 @@
         return url[1] != '/' && url[1] != '\\' && !url.Any(char.IsControl);
     }
 
+    private const string AttemptMarker = "1";
+
+    /// <summary>
+    /// Builds the address of the login page for a sign-in that could not be completed. The return
+    /// address and a short reason travel along as query values so the login page can offer the
+    /// sign-in again and tell the user what happened.
+    /// </summary>
+    private static string BuildLoginUrl(string returnUrl, string reason)
+    {
+        var query = new StringBuilder("/account/login?returnUrl=");
+        query.Append(Uri.EscapeDataString(returnUrl));
+        query.Append("&error=");
+        query.Append(Uri.EscapeDataString(reason));
+        return query.ToString();
+    }
+
+    /// <summary>
+    /// Address the provider sends the user back to. It carries the return address and marks the
+    /// request as coming back from a challenge, so an unauthenticated return is not challenged again.
+    /// </summary>
+    private static string BuildChallengeReturnUri(string providerName, string returnUrl)
+    {
+        return "/account/externallogin/" + providerName
+            + "?attempt=" + AttemptMarker
+            + "&returnUrl=" + Uri.EscapeDataString(returnUrl);
+    }
+
     /// <summary>
     /// The primary SID becomes the name identifier, the name claim is kept, and each group,
     /// translated to its account name, becomes a role claim. Returns false with an empty list when
@@ -121,6 +151,14 @@
         [Parameter]
         [SupplyParameterFromQuery]
         public string ReturnUrl { get; set; } = "";
+
+        /// <summary>
+        /// Set on the address the provider returns to. When present and the request is still not
+        /// authenticated, the page reports the failed sign-in instead of challenging again.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery]
+        public string? Attempt { get; set; }
         protected override async Task OnParametersSetAsync()
         {
             var context = ContextAccessor.HttpContext;
@@ -148,11 +186,12 @@
             }
 
             // A name that matches no remaining scheme, such as the cookie scheme's own name, sends
-            // the user to the login page.
+            // the user to the login page with the return address and a reason.
             var schemeToUse = allSchemes.Find(x => x.Name.Equals(ProviderName));
             if (schemeToUse is null)
             {
-                context.Response.Redirect("/account/login");
+                Logger.LogWarning("External login requested for unknown provider {ProviderName}.", ProviderName);
+                context.Response.Redirect(BuildLoginUrl(redirectUrl, "unknownprovider"));
                 return;
             }
             
@@ -167,13 +206,32 @@
                 redirectUrl = IsLocalUrl(storedReturnUrl) ? storedReturnUrl! : "/";
             }
 
-            // Not authenticated yet: challenge the scheme with RedirectUri pointing back at this
-            // page, so the returning request reaches the sign-in steps below.
+            // The provider answered but could not authenticate the user; challenging again would
+            // only repeat the same failure.
+            if (authResult.Failure is not null)
+            {
+                Logger.LogWarning(authResult.Failure, "External login with provider {ProviderName} failed.", schemeToUse.Name);
+                context.Response.Redirect(BuildLoginUrl(redirectUrl, "failed"));
+                return;
+            }
+
+            // Not authenticated yet: challenge the scheme once, with RedirectUri pointing back at
+            // this page, so the returning request reaches the sign-in steps below. A request that
+            // already comes back from the challenge and is still not authenticated goes to the
+            // login page instead.
             if (authResult.Principal?.Identity?.IsAuthenticated is not true)
             {
+                var returnedFromChallenge = string.Equals(Attempt, AttemptMarker, StringComparison.Ordinal);
+                if (returnedFromChallenge)
+                {
+                    Logger.LogInformation("External login with provider {ProviderName} returned without an authenticated user.", schemeToUse.Name);
+                    context.Response.Redirect(BuildLoginUrl(redirectUrl, "notauthenticated"));
+                    return;
+                }
+
                 var authProps = new AuthenticationProperties
                 {
-                    RedirectUri = "/account/externallogin/" + ProviderName,
+                    RedirectUri = BuildChallengeReturnUri(ProviderName, redirectUrl),
                     Items =
                     {
                         { "returnUrl", HttpUtility.UrlEncode(redirectUrl) },
